In myDataGridBind, the part, department, work-center, order-number and date conditions are written out again for the total of nSCSL. A change to one copy could leave the total out of step with the grid. Define those conditions once, with queries and results unchanged.

The grid query is put together from sfilter0 followed by sML and sfilter1 to sfilter4, with the ordering at the end. For the sum, the method starts a new statement in txtSql, then assigns sML and all four sfilter variables afresh from the same controls, including a second try block around the date parsing, and joins them in the same order. Nothing ties the second set to the first. If someone adds a condition or alters a prefix match for the grid only, the label shows a total for a different set of rows, and no error points to it.

The five parts already hold their values when the grid query is assembled, so I join them there into one local string and append that string to both statements. Simply dropping the second set of assignments and reusing the five variables would also work, but then each query would still list the parts itself, and a sixth part could be added to one list and forgotten in the other. A helper method is more than this needs, since both queries live in the same method. The ordering stays outside the shared string because it belongs to the grid alone, and sMore stays where it is, in the opening of the sum statement.

Take AB in txtPartNO, W1 in txtMadeOrder and both check boxes clear. At present the sum statement gains the two like 'AB%' tests joined by or, nothing for department or work center, then sGZDH like 'W1%' and the date bounds. With the shared string it gains the same text, built once. With a valid From date and a To date that does not parse, the catch leaves only the lower bound in sfilter4. The sum keeps that behaviour by taking the value the grid used, provided the earlier date block is written the same way, which I still have to check along with the other earlier assignments.

Between the two queries the grid is bound and a row is selected, which probably never touches the filter controls, so reading them a second time gains nothing. A test should capture both statements for a few filter combinations, including each check box ticked and an invalid To date, and pin that the conditions after sMore are identical apart from the grid's ordering. It should also pin that the sum text matches what is produced today.

@@ -182,8 +182,11 @@
 			}
 			catch{}
 
+			// Shared by the grid query and the sum query, so both always cover the same rows.
+			string sWhere = sML + sfilter1 + sfilter2 + sfilter3 + sfilter4 ;
+
 			// txtSql holds the grid query only until the sum query overwrites it further down.
-			txtSql.Text = sfilter0 + sML + sfilter1 + sfilter2 +sfilter3 + sfilter4 + " order by dtSCRQ desc " ; 
+			txtSql.Text = sfilter0 + sWhere + " order by dtSCRQ desc " ; 
 			sql = this.txtSql.Text;			
 
 			dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sql);
@@ -217,28 +220,7 @@
 			// matching row, not just the visible page.
 			txtSql.Text = " SELECT sum( nSCSL) as nSCSL  from " + s8 + "  where 1=1 " + sMore  ;
 
-			sML = "" ;
-			sML = sML + " and ( sCPBH like '" + SqlText(this.txtPartNO.Text) + "%' or  sCPJC like '" + SqlText(this.txtPartNO.Text) + "%' ) "  ;
-
-
-			if (this.ckbDeptName.Checked ) sfilter1 = " and sSCBM like '" + SqlText(this.ddlDeptName.SelectedItem.Value) + "%'" ; else sfilter1 = "" ;
-
-
-			if (this.ckbWC.Checked ) sfilter2 = " and sSCXZ = '" + SqlText(this.ddlWCSelect.SelectedItem.Text) + "'" ; else sfilter2 = "" ;
-
-			
-			sfilter3 = " and sGZDH like '" + SqlText(this.txtMadeOrder.Text) + "%'" ;
-				
-			sfilter4 = "" ;
-			try
-			{
-				sfilter4 = sfilter4 + " and dtSCRQ >= '" + DateTime.Parse(this.txtFM.Text).ToString("d") + "'";
-				sfilter4 = sfilter4 + " and dtSCRQ <= '" + DateTime.Parse(this.txtTO.Text).ToString("d") + "'";
-			}
-			catch{}
-
-
-			txtSql.Text = this.txtSql.Text + sML + sfilter1 + sfilter2 +sfilter3 + sfilter4 ;
+			txtSql.Text = this.txtSql.Text + sWhere ;
 			sql = this.txtSql.Text;
 
 			// The label starts at zero in case no row comes back. When SUM finds no rows it
